The search box in the event log tab only works forwards from the keyboard: Return always acts as Next, even with Shift held. Make Shift+Return act as Prev, so users can step back to an earlier match without leaving the box. Plain Return must keep working as it does.

The key handler for the search box looks only at e.Key. When it is Key.Return and NextCanExec allows it, NextExec runs, and the modifier state is never consulted. Shift+Return is therefore the same as Return, and someone who overshoots a match has to leave the text box to go back. The header comment describes Prev and Next as a pair, both searching when there is text and otherwise moving by one line, so the keyboard offers only half of that pair.

I want Shift to choose the direction and everything else to stay put. The handler already receives the KeyEventArgs, so its KeyboardDevice gives the modifiers with no new binding, command or property. A separate key binding in the view would also work, but it would split the handling of one key between two places. I test for the Shift bit rather than for equality, so Ctrl+Shift+Return also goes backwards, while Ctrl+Return still goes forwards.

The handler calls the exec methods directly, so the Prev direction needs its own PrevCanExec check, just as Next has NextCanExec. The case to watch is Shift+Return when Prev is unavailable: it must do nothing and must not fall through to Next. That is why the Prev check sits inside the Shift branch instead of being joined to its condition. The comment about repeating the check by hand has to cover both directions, and the header sentence about Return needs the new shortcut.

With the text "err" and both directions available, Return calls NextExec today and still does. Shift+Return calls NextExec today and calls PrevExec afterwards. With Shift held and PrevCanExec false, which is probably the case for empty text on the first line, the present code can still move forward, while the new code stays where it is. Tests should pin down those three cases, plus a key such as Key.A with Shift held, which must trigger neither direction.

@@ -4,7 +4,7 @@
  * MaestroEventLoggerToolModel. The model arrives through ToolModel, which also hands it to the
  * start, stop and clear commands. The relay commands read the model from the field each time they
  * run. Prev and Next search when search text is present and otherwise step the selection by one
- * line. Pressing Return in the search box acts as Next.
+ * line. Pressing Return in the search box acts as Next, and Shift+Return acts as Prev.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -274,10 +274,19 @@
 
         private void TextBoxKeyDownExec(KeyEventArgs e)
 		{			
-			// NextExec is called directly, not through NextCommand, so the command's CanExecute
-			// check is repeated here by hand. That check also returns false when there is no
-			// model.
-			if (e.Key == Key.Return && NextCanExec())
+			// PrevExec and NextExec are called directly, not through their commands, so the
+			// CanExecute checks are repeated here by hand. Those checks also return false when
+			// there is no model.
+			bool shiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+			if (e.Key == Key.Return && shiftPressed)
+			{
+				// When Prev is unavailable, nothing happens; it must not fall through to Next.
+				if (PrevCanExec())
+				{
+					PrevExec();
+				}
+			}
+			else if (e.Key == Key.Return && NextCanExec())
 			{
 				NextExec();
 			}
